Changing a report's page header through the WPF member selector cannot be undone today. The WinForms selector saves the reports through the undo manager before it rewrites the header, but the WPF path skips this step. Users who switch a page header with the WPF selector should be able to undo it the same way, whichever selector their application uses.

The interactive `ChangePageHeader(Range, IDynamicReport)` has two branches, picked by `UseWpfMemberSelector` on the OLAP application. In the WinForms branch, once the dialog returns OK, it takes the active container from `OfficeApplicationManager.OfficeApplication.GetActiveContainer()`. It builds an `EPMOfficeUndoManager` on that container and calls `SaveReportsByOfficeDocument()`. Only after that does it overwrite `selectedPageHeader.CellInfo` and refresh the report. The WPF branch does the same kind of rewrite when `result != null`. It assigns `CellInfos` or builds a `MultiMemberCellInfo`, then refreshes, but it never snapshots the reports first. So the same user action is undoable or not depending on a flag the user does not control. That gap is what I want to close.

I could copy the three WinForms lines into the WPF branch. I would rather move them into one small private helper next to `RefreshReport` and call it from both branches. The two paths then cannot drift apart again, and the WinForms behaviour stays exactly as it is: the same container lookup, the same undo manager, the same call, at the same point. I am leaving the non-interactive overload `ChangePageHeader(Range, IReport, Member)` alone. It goes through the injectable `_showLoadBox`, `_hideLoadBox` and `_epmReportManager` seams, which suggests it is exercised without a live Office application. Reaching `OfficeApplicationManager` from there could break that, so it deserves a separate look.

In the WPF branch the snapshot goes right after the `DisplayPropertyChanged` handler is removed. That is before the big-volume step and before any header mutation. The big-volume step only adds members to the application, but taking the snapshot before it keeps the rule simple: save first, then touch anything. On cancel, `result` is null, no snapshot is taken, and the method still falls through to `return false` as before. A failure inside the save propagates just as it already does in the WinForms branch, because neither branch has a catch around it.

Take an example. The user opens the WPF selector on a page header and picks three static members. Today the header becomes a `MultiMemberCellInfo` with three members, the report refreshes, the method returns true, and no undo snapshot exists. With the change, the same three picks first save the reports through the undo manager, then produce the same `MultiMemberCellInfo`, refresh and return true. For a single WinForms pick nothing changes: the snapshot is still taken immediately after OK, then `MembersSelected[0].CellInfo` replaces the header.

A test should check three things. The WPF confirm path triggers exactly one report save before the header's cell info changes. The WPF cancel path triggers none. The WinForms path still saves exactly once. I also need to check whether `RefreshReport` on the report manager already records undo state on its own. If it did, the WinForms code would probably not save explicitly, so most likely it does not, but that needs confirming.

@@ -620,6 +620,18 @@
         }
 
         /// <summary>
+        /// Saves the reports of the active container through the undo manager, so that a page
+        /// header change made by either member selector can be undone. It must be called before
+        /// the page header is modified.
+        /// </summary>
+        private static void SaveReportsForUndo()
+        {
+            IOfficeConnectionContainer container = OfficeApplicationManager.OfficeApplication.GetActiveContainer();
+            var undoManager = new EPMOfficeUndoManager(container);
+            undoManager.SaveReportsByOfficeDocument();
+        }
+
+        /// <summary>
         /// Lets the user pick new members for the page header under the target cell, writes the
         /// selection into the header and refreshes the report. It returns true only after a
         /// confirmed selection and refresh. It returns false when there is no page header at the
@@ -689,6 +701,10 @@
                     {
                         MemberSelectorFactory.DisplayPropertyChanged -= displayPropertyChangedHandler;
 
+                        // Report state is saved through the undo manager before the page header
+                        // is modified, as on the WinForms path.
+                        SaveReportsForUndo();
+
                         // On big-volume connections, each selected member is resolved and added to
                         // the application; results that resolve to null are skipped.
                         if (conn.IsBigVolume)
@@ -773,12 +789,9 @@
                         if (UIHelper.ShowDialog(reportManagerMemberSelectorDialog, null, true) == DialogResult.OK)
                         {
 
-                            IOfficeConnectionContainer container = OfficeApplicationManager.OfficeApplication.GetActiveContainer();
-
                             // Report state is saved through the undo manager before the page
                             // header is modified.
-                            var undoManager = new EPMOfficeUndoManager(container);
-                            undoManager.SaveReportsByOfficeDocument();
+                            SaveReportsForUndo();
 
                             // More than one confirmed selection becomes a MultiMemberCellInfo;
                             // otherwise the first selection's CellInfo replaces the header's.
